When a relay module is mirrored, the background behind its relays is laid out wrongly. The plate starts a few pixels too far right, leaving bare columns beside the body, and runs over the metal strip along the outer edge. In both orientations the bottom metal strip also stops short of where the top one ends, so the body's lower rounded corner has no metal behind it. A mirrored module should have the same plate and metal strips as a normal one, flipped left to right, with the bottom strip as long as the top one. Relay, body and dot positions should stay as they are.

ResizeCalc works out four background rectangles beside the body: RelSpaceMetal along the outer edge, RelSpacePlate behind the relays, and RectTopSpaceMetal and RectBottomSpaceMetal along the top and bottom. It does this twice, once in the normal branch and once in the mirrored branch, each with its own arithmetic. The two sets are meant to describe one picture and its reflection, and they do not.

In the normal branch the plate starts at LeftSpace and is as wide as a relay plus the corner radius. The extra radius matters: the body begins right where the relays end and has rounded corners, so the plate has to reach a little way under it. Otherwise nothing lies behind the corner.

In the mirrored branch the plate keeps that width, but its x is Width - LeftSpace - rel[0].Width plus the radius. The sign is wrong. The body is now on the left, so the overlap has to extend to the left, which means subtracting the radius. Adding it shifts the whole plate right by two radii from where the reflection puts it, so it fails at both ends.

The height 300 example in the method's own comment makes this concrete: LeftSpace is 2, relays are 34 wide, the module is 84 wide, and the truncated corner radius is 3. The mirrored plate comes out at x = 84 - 2 - 34 + 3 = 51 with width 37. The relay area begins at 48, so columns 48 to 50 get no plate at all, and they would show as bare wherever a relay does not cover them. At the other end the rectangle runs to 88, past the module's edge, and takes in columns 82 and 83, which are exactly RelSpaceMetal. If the plate is filled after the metal, as is probably the case, the outer strip disappears under it.

The correct figure follows from the normal layout. There the plate occupies columns 2 to 38. Reflected in a module 84 wide, that becomes columns 45 to 81, so x is 45 with the same width of 37. The metal strip then keeps columns 82 and 83 to itself, and the plate reaches three columns under the body, whose right edge is at 47 in this orientation.

The bottom strip has a separate slip, and it is present in both branches. RectTopSpaceMetal is LeftSpace plus the relay width plus the radius, 39 in the example, while RectBottomSpaceMetal leaves the radius out and is only 36. In the normal orientation the body starts at x = 36, so the top strip runs behind the upper corner and the bottom one stops at the exact column where the lower corner begins. Mirrored, the bottom strip starts at 48 where the top one starts at 45, with the same effect on the other side. I see no reason in the code for the two edges to differ, so I treat it as the same kind of mistake and give both strips one width.

The smallest repair would be to flip one sign and add the missing radius in two places. I prefer not to stop there, because the cause is that the same four shapes are written out by hand in two branches, where one wrong sign goes unnoticed. Instead I lay the strips out once, with the relays on the left, and when Mirrored is set I pass each through a small MirrorStrip helper that returns a rectangle at Width minus rect.Right with the same rows and size. A reflection computed this way cannot drift from the normal layout.

The strips move below the branches because they depend on rel[0].Width, and the relays only get their final size in the loops at the start of each branch. Computing them before the if would risk using the width from the previous height. After it, both orientations have settled and the values match what the branches read today. The radius is now taken once as a truncated integer, ahead of the branches, using the same cast as before, so its value does not change.

I leave the body and the dot out of the reflection on purpose. The body rectangle is one pixel narrower than the space it fills, since its outline covers the far edge too, so mirroring x = 36 with width 47 would give x = 1 instead of the 0 the mirrored branch uses. The dot does not reflect at all: when mirrored it goes to the bottom-left corner, not the top-left. Both keep their own formulas, and the dot merely reads the shared radius, so its position is identical.

Very small modules deserve a thought. When the height is low enough for the radius to truncate to 0, the plate and strips no longer reach under the body. That already happens in the normal orientation, and the mirrored one now behaves the same. With LeftSpace at 0, RelSpaceMetal has no width, and its reflection is an empty rectangle at the right edge, which is harmless.

For callers the interface is untouched. The box control creates modules, sets ModuleAddr and ntwrkPrefix and hooks RelClickDelegate, and none of that involves these rectangles. What becomes visible is the picture: a mirrored module gains its outer strip and loses the bare columns, and in both orientations the bottom strip grows by the corner radius. Relay positions, on which click coordinates probably depend, are not affected.

A test should set the height to 300, mirror the module, repaint it and sample the resulting image. Columns 82 and 83 at mid height should have the body colour, and column 49 in a gap between two relays should have the plate colour; under the present arithmetic the first would probably be plate and the second empty. For the bottom edge, the unmirrored pixel at x = 36 in the last row should match the metal, just as its counterpart in the top row does. It is also worth mirroring twice and checking that the picture returns to the normal one, since the strips are rebuilt from the normal layout on every call.

@@ -205,7 +205,9 @@
 		/// <summary>
 		/// For example, at height 300: TopSpace 9, TopSpaceMetal 2, LeftSpace 2, MiddleSpace 5,
 		/// relay height (300 - 18 - 35) / 8 = 30, and 7 spare pixels. Relays then start at y = 12
-		/// and are each 34 wide, in a module 84 wide.
+		/// and are each 34 wide, in a module 84 wide. The corner radius is 3, so the plate covers
+		/// x = 2 to 38 and the metal strip x = 0 to 1; when mirrored, the plate covers x = 45 to 81
+		/// and the metal strip x = 82 to 83.
 		/// </summary>
 		private void ResizeCalc()
 		{
@@ -222,6 +224,8 @@
 			// to the integer division, and half of it shifts the stack down to centre it.
 			leftSpace = ComponentHeight - relHeight * 8 - MiddleSpace * 7 - 2 * TopSpace;
 			yy = TopSpace + leftSpace / 2;
+			// Corner radius of the body in whole pixels, shared by both orientations.
+			int roundRadius = (int)((double)this.Height * RATIO_ROUND_RADIUS);
 
 			if(!Mirrored)
 			{
@@ -234,19 +238,6 @@
 					yy += MiddleSpace + relHeight;
 				}
 
-				this.RelSpaceMetal = new Rectangle(0, 0, LeftSpace, this.Height);
-				this.RelSpacePlate = new Rectangle(
-					LeftSpace,
-					0,
-					rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS),
-					this.Height);
-				this.RectTopSpaceMetal = new Rectangle(0, 0,
-					LeftSpace + rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS),
-					TopSpaceMetal);
-				this.RectBottomSpaceMetal = new Rectangle(0,
-					this.Height - TopSpaceMetal,
-					LeftSpace + rel[0].Width,
-					TopSpaceMetal);
 				// With the example above, the body starts at x = 36 and is 47 wide; the 1
 				// subtracted from width and height keeps the outline inside the control.
 				this.RectBody = new Rectangle(
@@ -256,8 +247,8 @@
 					this.Height - 1);
 				// The dot is half a relay high and sits in the top-right corner, inset by the
 				// corner radius.
-				this.Dot = new Rectangle(this.Width - (int)((double)this.Height * RATIO_ROUND_RADIUS) - (rel[0].Height / 2),
-					(int)((double)this.Height * RATIO_ROUND_RADIUS),
+				this.Dot = new Rectangle(this.Width - roundRadius - (rel[0].Height / 2),
+					roundRadius,
 					rel[0].Height / 2,
 					rel[0].Height / 2);
 			}
@@ -272,38 +263,42 @@
 					yy += MiddleSpace + relHeight;
 				}
 
-				this.RelSpaceMetal = new Rectangle(
-					this.Width - LeftSpace,
-					0, 
-					LeftSpace, 
-					this.Height);
-				this.RelSpacePlate = new Rectangle(
-					this.Width - LeftSpace - rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS),
-					0,
-					rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS),
-					this.Height);
-				this.RectTopSpaceMetal = new Rectangle(this.Width - 
-                    (LeftSpace + rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS)),
-					0,
-					LeftSpace + rel[0].Width + (int)((double)this.Height * RATIO_ROUND_RADIUS),
-					TopSpaceMetal);
-				this.RectBottomSpaceMetal = new Rectangle(this.Width -
-                    (LeftSpace + rel[0].Width),
-					this.Height - TopSpaceMetal,
-					LeftSpace + rel[0].Width,
-					TopSpaceMetal);
 				// The x expression cancels out to 0, so the body starts at the left edge.
 				this.RectBody = new Rectangle(rel[0].Width + LeftSpace - (LeftSpace + rel[0].Width),
 					0,
 					this.Width - rel[0].Width - LeftSpace - 1,
 					this.Height - 1);
 				// When mirrored, the dot moves to the bottom-left corner.
-				this.Dot = new Rectangle((int)((double)this.Height * RATIO_ROUND_RADIUS),
-					this.Height - (rel[0].Height / 2) - (int)((double)this.Height * RATIO_ROUND_RADIUS),
+				this.Dot = new Rectangle(roundRadius,
+					this.Height - (rel[0].Height / 2) - roundRadius,
 					rel[0].Height / 2,
 					rel[0].Height / 2);
-
-			}
+			}
+
+			// The plate and the metal strips are laid out once, with the relays on the left, after
+			// the relays have their final width. The plate and both edge strips reach roundRadius
+			// pixels under the body, so that its rounded corners have something behind them.
+			int stripWidth = LeftSpace + rel[0].Width + roundRadius;
+			this.RelSpaceMetal = new Rectangle(0, 0, LeftSpace, this.Height);
+			this.RelSpacePlate = new Rectangle(LeftSpace, 0, rel[0].Width + roundRadius, this.Height);
+			this.RectTopSpaceMetal = new Rectangle(0, 0, stripWidth, TopSpaceMetal);
+			this.RectBottomSpaceMetal = new Rectangle(0, this.Height - TopSpaceMetal, stripWidth, TopSpaceMetal);
+
+			if (Mirrored)
+			{
+				this.RelSpaceMetal = MirrorStrip(this.RelSpaceMetal);
+				this.RelSpacePlate = MirrorStrip(this.RelSpacePlate);
+				this.RectTopSpaceMetal = MirrorStrip(this.RectTopSpaceMetal);
+				this.RectBottomSpaceMetal = MirrorStrip(this.RectBottomSpaceMetal);
+			}
+		}
+
+		/// <summary>
+		/// Flips a strip left to right within the module; its rows and size stay the same.
+		/// </summary>
+		private Rectangle MirrorStrip(Rectangle rect)
+		{
+			return new Rectangle(this.Width - rect.Right, rect.Y, rect.Width, rect.Height);
 		}
 
 		protected override void OnResize(EventArgs e)
